Switching pages in the settings screen is hard to follow and has rough edges. Each menu page is wired in by its own copied block, and the first page shown at load repeats that wiring again. Choosing the page that is already on screen tears it down and puts it back. A bare "MoveMenu" command with no menu name after the colon fails inside the handler and gets logged as an error. Page switching should work the same way from load and from every menu command. Re-selecting the shown page should leave it in place, and a malformed command should be treated like an unknown menu name.

Today, a "MoveMenu" command is handled in AlmevikButtonPanelMain_Command by splitting the command on ':' and comparing menus[1] with StrCompare against four names: "MainMenu", "BasicSettingMenu", "ReadVoiceSettingMenu" and "ExtensionSettingMenu". Each branch clears splitContainer1.Panel1, adds one control and docks it to fill. It then sets _ucCurrent: null for the preview, and the matching settings control for the others. The preview branch also calls LoadCurrentData. After the chain, Decide is cleared for every MoveMenu command. SettingAPForm_Load does the same job a fifth time: it adds _ucPreview to Panel1, docks it and loads current data.

The problems come straight from that shape. The four branches differ only in the control, in what happens to _ucCurrent and in the preview's LoadCurrentData call, so adding or renaming a page means copying a block and keeping it in step with the Load code by hand. Each branch also clears Panel1 unconditionally. If the basic settings page is already on screen and "MoveMenu:BasicSettingMenu" arrives again, the control is removed from the panel and added back, which reparents it and redoes its layout for nothing. The third problem is the indexing. "MoveMenu" with no colon splits into a single element, and menus[1] throws IndexOutOfRangeException. That lands in the catch at the end of the handler, which reports it through Cmn.ExceptionHandler. It also skips both the Decide reset and the forwarding to _ucCurrent.

I want one table that maps a menu name to the control shown for it, and one routine that shows a page by name. The MoveMenu branch and Load will both go through that routine. The table is a Dictionary<string, Control> keyed by the name after "MoveMenu:". For the comparer I choose StringComparer.CurrentCultureIgnoreCase, because StrCompare uses String.Compare(s1, s2, true), which is a case-insensitive comparison under the current culture. With this comparer, "MoveMenu:mainmenu" still finds the preview exactly as it does now. The value type is Control rather than BaseUserCtrl, because the preview is docked and added to Panel1 like the others but is never assigned to _ucCurrent. Its type is probably not a BaseUserCtrl. For the other three pages, the existing code assigns them straight to _ucCurrent, so casting them back to BaseUserCtrl when they are shown is safe.

The table can only be built once _ucPreview exists, and that happens in the constructor's try block after the button panel setup. I build the table right after that line, through a small initializer. Load runs after the constructor, so the table is in place when Load first shows the preview. Commands from the button panel only arrive once scanning runs, which is later still. The constructor comment that says Load "adds" the preview now reads that Load puts it on the upper panel.

The show routine does the following:
- It returns at once if the name is null or not in the table. This matches today's unmatched-name case, where Panel1 and _ucCurrent are untouched.
- It touches the panel only when the panel does not already hold exactly that one control. Otherwise it clears the panel and adds the page.
- It sets Dock to Fill in every case, as every branch does today.
- For the preview, it calls LoadCurrentData and sets _ucCurrent to null. For any other page, it makes that page current.

LoadCurrentData stays unconditional for the preview, because today choosing MainMenu always refreshes the preview, even when the preview is already showing. I keep that refresh, since the settings may have changed through a settings page or Reload.

The menu name is extracted by a separate helper. It returns parts[1] when the split yields at least two parts, and null otherwise. "MoveMenu:BasicSettingMenu" still gives "BasicSettingMenu", and a command such as "MoveMenu:A:B" still gives "A", as menus[1] does now. A bare "MoveMenu" now gives null instead of throwing. The MoveMenu branch shrinks to a call to the show routine with the extracted name, followed by the unchanged Decide = false. The command is then forwarded to _ucCurrent by the existing code after the chain.

I considered keeping the if-chain and only adding the "already shown" check to each branch. That would fix the churn but keep four copies plus the Load copy, and it would leave the bare-command exception in place. I also considered routing every panel command (Close, Call, Reload) through a table. Those branches have nothing in common, so a table would not simplify them, and this work is about pages. They stay as they are.

Here are two concrete cases. The first is "MoveMenu:ReadVoiceSettingMenu" while the sound page is already on Panel1. Today, Panel1 is cleared, _ucSound is added again and docked, _ucCurrent becomes _ucSound, Decide becomes false, and _ucSound.Command receives the command. After the change, the panel still holds the same single control and is not cleared. Dock is reassigned, _ucCurrent is _ucSound, Decide becomes false, and the command is forwarded the same way. The only difference is the removal and re-adding.

The second case is "MoveMenu" with no colon while the basic page is current. Today, menus[1] throws, and the catch logs "[almevikButtonPanelMain_Command]" through Cmn.ExceptionHandler. Decide stays set, and _ucBasicSetting never sees the command. After the change, the name is null, nothing switches, Decide is cleared, and _ucBasicSetting.Command receives "MoveMenu". That matches what an unknown name such as "MoveMenu:Foo" already does. This is the one caller-visible difference beyond the avoided panel churn. BaseUserCtrl compares parts[0] with "MoveMenu" before it looks at anything else, so the bare command reaches its MoveMenu branch. Whether that branch handles a single-part command cleanly still has to be checked.

Some edge cases stay as they are:
- A null command still fails at de.Command.StartsWith before reaching the new code, so it is logged as before.
- The StartsWith("MoveMenu") test is still case-sensitive, so "movemenu:MainMenu" is still not treated as a menu command.
- A command like "MoveMenuX:BasicSettingMenu" still matches StartsWith, and it still switches to the basic page, as menus[1] would.

For Load, the change replaces the Add, Dock and LoadCurrentData sequence with a call to show MainMenu. Panel1 is probably empty when Load runs, so this produces the same single docked preview, loaded with current data, followed by Activate. The only difference would be if the designer placed something in Panel1: the routine would then clear it before adding the preview, where today the preview is added beside it. That is probably not the case, but it is worth confirming. Load now also sets _ucCurrent to null, which it already is at that point.

A few things stay untouched:
- The Reload branch still refreshes the preview, the basic page and the sound page directly.
- The repeat handler still forwards only to _ucCurrent.
- The closing logic has nothing to do with pages.
- The forwarding block after the chain is untouched, and its comment about "MoveMenu:ReadVoiceSettingMenu" reaching _ucSound right after it becomes current remains true.

Tests should pin down three things:
- Sending "MoveMenu:BasicSettingMenu" twice leaves Panel1 with exactly one control, and it is the same instance both times.
- "MoveMenu:MainMenu" makes the preview the only control and leaves no settings control current, so a following repeat reaches nothing.
- A bare "MoveMenu" no longer goes through the exception handler, and it clears the panel's decided state.

The test helper already builds the form and sets flag_supportset so that it closes without questions, so driving these commands through the button panel event fits the existing setup.

@@ -59,6 +59,16 @@
         private PreviewUserCtrl _ucPreview = null;
 
         /// <summary>
+        /// メニュー名と上段パネルに表示するページの対応
+        /// </summary>
+        private Dictionary<string, Control> _pages = null;
+
+        /// <summary>
+        /// メインメニュー(プレビュー)のメニュー名
+        /// </summary>
+        private const string MainMenuName = "MainMenu";
+
+        /// <summary>
         /// 設定画面
         /// </summary>
         public SettingAPForm()
@@ -130,9 +140,12 @@
                     throw new Exception(s);
                 }
 
-                // The preview receives this form but is not shown until Load adds it to the upper
+                // The preview receives this form but is not shown until Load puts it on the upper
                 // panel.
                 this._ucPreview = new PreviewUserCtrl(this);
+
+                // The page table needs the preview, so it is built right after it.
+                this.InitializePages();
 
                 //外部APのコントロールに本フォームを登録する。
                 this.kedapControlMain.RegisterControl(this, this.almevikButtonPanelMain);
@@ -211,50 +224,12 @@
                 // メニューに移動
                 else if (de.Command.StartsWith("MoveMenu"))
                 {
-                    // For "MoveMenu:BasicSettingMenu", menus[1] is "BasicSettingMenu". A command
-                    // with no colon yields one element, and the index throws into the catch below.
-                    string[] menus = de.Command.Split(':');
-                    if (StrCompare(menus[1], "MainMenu"))
-                    {
-                        this.splitContainer1.Panel1.Controls.Clear();
-                        this.splitContainer1.Panel1.Controls.Add(this._ucPreview);
-                        this._ucPreview.Dock = DockStyle.Fill;
-                        this._ucPreview.LoadCurrentData();
-
-                        // With no current control, later commands and repeats reach no settings
-                        // control while the preview is shown.
-                        this._ucCurrent = null;
-                    }
-                    // 基本設定メニューに移動
-                    else if (StrCompare(menus[1], "BasicSettingMenu"))
-                    {
-                        this.splitContainer1.Panel1.Controls.Clear();
-                        this.splitContainer1.Panel1.Controls.Add(this._ucBasicSetting);
-                        this._ucBasicSetting.Dock = DockStyle.Fill;
-
-                        this._ucCurrent = this._ucBasicSetting;
-                    }
-                    // 読み上げ音声設定メニューに移動
-                    else if (StrCompare(menus[1], "ReadVoiceSettingMenu"))
-                    {
-                        this.splitContainer1.Panel1.Controls.Clear();
-                        this.splitContainer1.Panel1.Controls.Add(this._ucSound);
-                        this._ucSound.Dock = DockStyle.Fill;
-
-                        this._ucCurrent = this._ucSound;
-                    }
-                    // 拡張設定メニューに移動
-                    else if (StrCompare(menus[1], "ExtensionSettingMenu"))
-                    {
-                        this.splitContainer1.Panel1.Controls.Clear();
-                        this.splitContainer1.Panel1.Controls.Add(_ucExt);
-                        _ucExt.Dock = DockStyle.Fill;
-
-                        this._ucCurrent = this._ucExt;
-                    }
-
-                    // This runs for every MoveMenu command. An unmatched menu name leaves Panel1
-                    // and _ucCurrent unchanged.
+                    // For "MoveMenu:BasicSettingMenu" the menu name is "BasicSettingMenu". A
+                    // command with no colon has no menu name and, like an unmatched menu name,
+                    // leaves Panel1 and _ucCurrent unchanged.
+                    this.ShowMenu(GetMenuName(de.Command));
+
+                    // This runs for every MoveMenu command.
                     this.almevikButtonPanelMain.Decide = false;
                 }
                 // 機能選択項目
@@ -326,11 +301,10 @@
                 this.kedapControlMain.CheckGazeInputDevice();
 
                 // メニューのセットアップ
-                this.splitContainer1.Panel1.Controls.Add(this._ucPreview);
-                this._ucPreview.Dock = DockStyle.Fill;
-                // The preview is the initial content of the upper panel, and it is loaded with
-                // current data before the form activates.
-                this._ucPreview.LoadCurrentData();
+                // The preview is the initial content of the upper panel. It is shown through the
+                // same path as "MoveMenu:MainMenu", so it is loaded with current data before the
+                // form activates.
+                this.ShowMenu(MainMenuName);
 
                 //フォームをアクティブ化
                 this.Activate();
@@ -467,6 +441,78 @@
 
         #endregion
 
+        #region ページ切替
+
+        /// <summary>
+        /// 上段パネルに表示するページの対応表作成
+        /// </summary>
+        private void InitializePages()
+        {
+            // Pages are keyed by the menu name after "MoveMenu:". The comparer matches StrCompare,
+            // case-insensitive under the current culture, so "mainmenu" finds the preview too.
+            this._pages = new Dictionary<string, Control>(StringComparer.CurrentCultureIgnoreCase);
+            this._pages.Add(MainMenuName, this._ucPreview);
+            this._pages.Add("BasicSettingMenu", this._ucBasicSetting);
+            this._pages.Add("ReadVoiceSettingMenu", this._ucSound);
+            this._pages.Add("ExtensionSettingMenu", this._ucExt);
+        }
+
+        /// <summary>
+        /// MoveMenuコマンドからメニュー名を取り出す
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <returns>メニュー名、無ければnull</returns>
+        private static string GetMenuName(string command)
+        {
+            // For "MoveMenu:BasicSettingMenu" the name is "BasicSettingMenu"; anything after a
+            // second colon is ignored. A command with no colon has no menu name.
+            string[] parts = command.Split(':');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[1];
+        }
+
+        /// <summary>
+        /// 上段パネルのページ切替
+        /// </summary>
+        /// <param name="menuName">メニュー名</param>
+        private void ShowMenu(string menuName)
+        {
+            Control page;
+            if ((menuName == null) || !this._pages.TryGetValue(menuName, out page))
+            {
+                // A missing or unmatched menu name leaves Panel1 and _ucCurrent unchanged.
+                return;
+            }
+
+            // The page already shown on its own stays in place instead of being removed and added
+            // back.
+            Control.ControlCollection panelControls = this.splitContainer1.Panel1.Controls;
+            if ((panelControls.Count != 1) || (panelControls[0] != page))
+            {
+                panelControls.Clear();
+                panelControls.Add(page);
+            }
+            page.Dock = DockStyle.Fill;
+
+            if (page == this._ucPreview)
+            {
+                // The preview always redraws from the current settings, even when it was already
+                // shown. With no current control, later commands and repeats reach no settings
+                // control while the preview is shown.
+                this._ucPreview.LoadCurrentData();
+                this._ucCurrent = null;
+            }
+            else
+            {
+                this._ucCurrent = (BaseUserCtrl)page;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 文字列比較
         /// </summary>
